Talent points can only ever be spent. Once a point goes into a talent, the only way to take it back is to clear the whole tree. A misclick on the wrong subtalent permanently locks out its rival subtalents. Players should be able to give back one point at a time by right-clicking a talent. A talent that other unlocked talents still depend on must keep its last rank. The saved class data, available points and arrow colors should reflect the refund immediately, just as they do after an increase.

Today this component handles one direction of change only. TryIncreaseTalentRank checks view-only mode, the released flag, max rank, available points and prerequisites, then hands the talent to the class tree for selection. IncreaseTalentRank raises the rank, sets unlocked, and either creates or updates the entry in talentTreeManager.newRaiderClass. It then pushes the data with UpdateNewTalentData and recomputes points. Nothing lowers a rank. Because of the rival-subtalent rule in IsNoRivalSubtalent, one point in the wrong subtalent blocks every sibling under the same main talent for good. That makes the lack of a refund more than a convenience gap.

The refund needs the same ownership gates as spending. It should not work in view-only mode, on unreleased talents, or for guild raiders. The increase path treats guild raiders as unable to spend, so they should not be able to refund either. The talent also needs at least one rank. I put these in a public TryDecreaseTalentRank that mirrors TryIncreaseTalentRank, including its Debug.Log on failure. The action itself goes in a public DecreaseTalentRank, which keeps the same try/act split the file already uses.

Dropping a rank from 2 to 1 never breaks anything. Prerequisites only look at the unlocked flag, and a talent at rank 1 is still unlocked. Dropping from 1 to 0 is different. Any talent that lists this one in its prerequisites and is itself unlocked would be left standing on a locked precursor. The tree already contains such cases: subtalents use their main talent as a prerequisite, and each main talent uses the previous main. So the last rank may only go when no unlocked talent still depends on this one.

There is no reverse list of dependents on RaiderTalent. The only list pointing downward is subtalents, and it does not cover the main-to-main chain. The class tree already walks every talent of a subclass through subclassTreeManager.subclassTalents.Concat(subclassTreeManager.subclassSubtalents). I use the same walk and ask each unlocked talent whether its prerequisites contain this manager. That covers both chains without storing any new state.

How the saved entry is handled is the key choice. Lowering to a rank of one or more can reuse UpdateExistingTalentEntry, which writes the current rank into the existing entry. At zero, I remove the entry instead of writing rank 0. There are two reasons. First, IncreaseTalentRank calls CreateNewTalentEntry whenever the rank becomes 1, and that appends a new CharacterClassTalent. A leftover zero-rank entry would then sit next to a duplicate. Second, UpdateTalentProgress treats any talent in the backend data as unlocked and shows a rank of zero or less as 1. A zero-rank entry sent through UpdateNewTalentData would therefore come back as an unlocked rank-1 talent. Removing the entry keeps the stored format exactly as it is today, with only held talents listed.

Removal goes through GetIndexOfSubclass and GetIndexOfTalent, the same lookups UpdateExistingTalentEntry uses, followed by RemoveAt on the tree's talents list. GetIndexOfSubclass is compared with -1 in CreateNewTalentEntry, so -1 means missing there. GetIndexOfTalent probably follows the same convention, but that still needs to be checked. The new helper returns early when newRaiderClass or its trees are null, or when either index is -1. A talent whose rank came only from backend data, with no working entry, then just goes back to locked instead of throwing. I leave an emptied subclass tree in place. CreateNewTalentEntry already builds trees with empty lists, and a later increase finds the tree through GetIndexOfSubclass and appends to it.

After the data change, DecreaseTalentRank does what IncreaseTalentRank does: UpdateNewTalentData, UpdatePointsAvailable, then UpdateImageColors. UpdatePointsAvailable probably recomputes the remaining points from the ranks held. If so, the refunded cost shows up without any bookkeeping here. That still has to be confirmed in the subclass tree manager.

Colors need one more step. Locking a talent changes other talents too. The next main talent's arrow should go gray. If a subtalent drops to zero, its rival siblings' arrows should turn white again, because IsNoRivalSubtalent now passes for them. The increase path relies on the class tree to refresh neighbours. The refund runs directly from the pointer event, so it has no such pass. I add a small helper that calls UpdateImageColors on every other talent in the same subclass. I considered refreshing only the talents that follow this one or are its rivals. The rival test would need to compare prerequisite lists, and UpdateImageColors is cheap. Refreshing the whole subclass is simpler and cannot miss a case.

For input, I add IPointerClickHandler to the class and handle only PointerEventData.InputButton.Right in OnPointerClick. Left clicks are presumably wired to TryIncreaseTalentRank from a button. A Unity Button ignores non-left buttons, so both can live on the same object. If the button sits on a child object, the right click may stop at that child. That layout still has to be checked in the prefab. The rest of the interface, including TryIncreaseTalentRank, OnPointerEnter and OnPointerExit, keeps its current signature and behaviour. The class tree's calls to IncreaseTalentRank and UpdateTalentProgress are untouched.

Two comments need mending. The class summary now mentions refunds. The comment in UpdateExistingTalentEntry said it only runs when the rank is above one. After a refund from 2 to 1 it runs at rank 1, so the comment now says it runs while the talent keeps at least one rank, which means its entry already exists. The comment in IncreaseTalentRank, that the entry is created only on the first rank, stays true. After a refund to zero, the next increase reaches rank 1 again and creates a fresh entry.

Example one: a main talent at rank 1 of 3 has one of its subtalents unlocked at rank 1. Right now nothing can lower either. After the change, a right click on the main talent passes the ownership checks. The rank is 1, and the subtalent is unlocked and lists the main talent as a prerequisite, so the refund is refused with the "Could not decrease talent rank" log and nothing changes. A right click on the subtalent instead takes it from 1 to 0. It sets unlocked to false, removes its entry from the subclass tree, sends the data, recomputes points, turns its icon gray, and turns the sibling subtalents' arrows white.

Example two: a main talent at rank 2 of 3. A right click drops it to rank 1. It stays unlocked, so dependents are not consulted. UpdateExistingTalentEntry writes rank 1 into the existing entry, and the icon stays white. A later increase goes back to rank 2 through UpdateExistingTalentEntry, not CreateNewTalentEntry, because the rank is not 1.

Tests should cover several points. A refund at rank 0 and a refund in view-only mode both do nothing. A guild raider cannot refund. A refund from 2 to 1 updates the entry's rank and leaves unlocked true. A refund from 1 to 0 removes exactly one entry, and a following increase produces exactly one entry again. A main talent with an unlocked subtalent, or with an unlocked next main, keeps its last rank. After a subtalent drops to zero, IsNoRivalSubtalent lets a sibling subtalent pass ArePrerequisitesMet.

@@ -8,10 +8,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives one talent icon: icon loading, rank changes, prerequisite and rival-subtalent rules,
-/// arrow colors and tooltips.
+/// Drives one talent icon: icon loading, rank changes and refunds, prerequisite and rival-subtalent
+/// rules, arrow colors and tooltips.
 /// </summary>
-public class TalentManager : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class TalentManager : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     public RaiderTalent talentData;
     public ClassTreeManager classTreeManager;
@@ -99,6 +99,48 @@
     }
 
     /// <summary>
+    /// Checks that the talent holds points, belongs to the Raider and is not needed by another unlocked
+    /// talent before calling the DecreaseTalentRank method.
+    /// </summary>
+    /// <seealso cref="DecreaseTalentRank"/>
+    public void TryDecreaseTalentRank()
+    {
+        // Refunds follow the same ownership rules as spending: only the Raider's own class, only
+        // released talents that hold points, and never for guild raiders.
+        if (!classTreeManager.talentTreeManager.IsViewOnly() && talentData.released &&
+            talentData.currentRank > 0 && !GameManager.PlayerRaiders.ActiveRaider.guildRaider)
+        {
+            // Dropping the last rank locks the talent again, which is only allowed when no unlocked
+            // talent still depends on it.
+            if (talentData.currentRank > 1 || !HasUnlockedDependents())
+            {
+                DecreaseTalentRank();
+                return;
+            }
+        }
+
+        Debug.Log($"Could not decrease talent rank for {talentData.id} (1 or more conditions not met)");
+    }
+
+    /// <summary>
+    /// Checks whether any unlocked talent of this subclass lists this talent as a prerequisite.
+    /// </summary>
+    /// <returns>True if locking this talent would leave an unlocked talent without its precursor.</returns>
+    private bool HasUnlockedDependents()
+    {
+        foreach (TalentManager talent in subclassTreeManager.subclassTalents.Concat(subclassTreeManager.subclassSubtalents))
+        {
+            if (talent && talent != this && talent.talentData.unlocked &&
+                talent.talentData.prerequisites.Contains(this))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Checks individual talent precursors.
     /// </summary>
     /// <returns>True if Raider meets the prerequisites for this talent.</returns>
@@ -195,6 +237,33 @@
         classTreeManager.talentTreeManager.UpdateNewTalentData();
         subclassTreeManager.UpdatePointsAvailable();
         UpdateImageColors();
+    }
+
+    /// <summary>
+    /// Gives back one point from this talent, locking it again when its last rank is removed.
+    /// </summary>
+    /// <seealso cref="TalentManager.TryDecreaseTalentRank"/>
+    public void DecreaseTalentRank()
+    {
+        talentData.currentRank -= 1;
+        if (talentData.currentRank <= 0)
+        {
+            // With no rank left the talent is locked and its entry is dropped, so the next increase
+            // starts again from CreateNewTalentEntry instead of adding a second entry.
+            talentData.currentRank = 0;
+            talentData.unlocked = false;
+            RemoveTalentEntry();
+        }
+        else
+        {
+            UpdateExistingTalentEntry();
+        }
+
+        // Refunds are sent to the backend at once, the same way rank increases are.
+        classTreeManager.talentTreeManager.UpdateNewTalentData();
+        subclassTreeManager.UpdatePointsAvailable();
+        UpdateImageColors();
+        RefreshRelatedTalentColors();
     }
 
     /// <summary>
@@ -244,12 +313,41 @@
     /// <seealso cref="TalentManager.IncreaseTalentRank"/>
     private void UpdateExistingTalentEntry()
     {
-        // Only runs when the rank is above one, which means CreateNewTalentEntry has already added
-        // this talent's entry.
+        // Only runs while the talent keeps at least one rank after an increase past the first or
+        // after a refund, which means CreateNewTalentEntry has already added this talent's entry.
         classTreeManager.talentTreeManager
             .newRaiderClass.trees[classTreeManager.talentTreeManager.GetIndexOfSubclass(talentData.ofSubclass)]
             .talents[classTreeManager.talentTreeManager
                 .GetIndexOfTalent(talentData.id, talentData.ofSubclass)].rank = talentData.currentRank;
+    }
+
+    /// <summary>
+    /// Removes this talent's entry once its last point is given back.
+    /// </summary>
+    /// <seealso cref="TalentManager.DecreaseTalentRank"/>
+    private void RemoveTalentEntry()
+    {
+        var treeManager = classTreeManager.talentTreeManager;
+        if (treeManager.newRaiderClass == null || treeManager.newRaiderClass.trees == null)
+        {
+            return;
+        }
+
+        var subclassIndex = treeManager.GetIndexOfSubclass(talentData.ofSubclass);
+        if (subclassIndex == -1)
+        {
+            return;
+        }
+
+        var talentIndex = treeManager.GetIndexOfTalent(talentData.id, talentData.ofSubclass);
+        if (talentIndex == -1)
+        {
+            return;
+        }
+
+        // The emptied subclass tree is kept, so a later increase finds it again through
+        // GetIndexOfSubclass.
+        treeManager.newRaiderClass.trees[subclassIndex].talents.RemoveAt(talentIndex);
     }
 
     /// <summary>
@@ -293,6 +391,22 @@
                 ? UnityEngine.Color.white
                 : UnityEngine.Color.gray;
             i++;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the colors of the other talents in this subclass after this talent changes state.
+    /// </summary>
+    private void RefreshRelatedTalentColors()
+    {
+        // Following talents light their arrows from this talent's unlocked state, and rival
+        // subtalents light theirs only while this one holds no points.
+        foreach (TalentManager talent in subclassTreeManager.subclassTalents.Concat(subclassTreeManager.subclassSubtalents))
+        {
+            if (talent && talent != this)
+            {
+                talent.UpdateImageColors();
+            }
         }
     }
 
@@ -349,4 +463,17 @@
     {
         classTreeManager.CloseToolTip();
     }
+
+    /// <summary>
+    /// Gives back a point from the talent on right click.
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Only the right button refunds. Other buttons are left to the existing controls.
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            TryDecreaseTalentRank();
+        }
+    }
 }
